An access point row carries settings for HTTP, RabbitMQ, a file directory, POP3 and SMTP mail and FTP side by side, but nothing says which of these the row is really filled in for. Any code that wants to know has to pick the deciding fields itself and choose how to treat blanks, so two places can easily disagree. An access point should be able to say which transports it has settings for, one by one and all together, with blank text counting as not set. Existing fields and the way rows load must stay as they are.

ACCESS_POINT_DTO is one flat object that mixes the settings of every transport. The header comment says as much: property bags with no behaviour, covering HTTP, RabbitMQ, a file directory, POP3/SMTP mail, FTP and a proxy. What the object cannot tell anyone is which of those groups holds something usable. There is no field naming the transport in these groups, only HTTP_ADDRESS, FILE_DIRECTORY, FTP_SERVER and their neighbours, each of which may or may not have a value.

The cause is simply that the knowledge of which field decides was never written down. For the file directory it is obvious, because there is a single field. For HTTP there are two, and HTTP_PROXY_USE being true says nothing about whether there is an address to call. For mail the receiving and sending settings share a prefix, so one test on a field whose name starts with MAIL does not answer both questions. That choice belongs next to the fields themselves, not in whatever code happens to need the answer.

I want two levels of answer. A small yes or no method per transport sits beside the fields it reads, so that whoever adds a field to a group sees the rule at once. On top of them, one method combines the answers into a flags value, because a row can perfectly well have a directory and an FTP server at the same time. A plain enum with a single winner would force me to invent a priority between transports, and nothing in these settings suggests one. None is zero and the six transports take the powers of two from 1 to 32.

I make these methods and not read-only properties on purpose. The object is filled through a Query<ACCESS_POINT_DTO> call that matches columns to properties, and an extra property without a setter would probably be harmless there. But property lists are also what serialisers and parameter binding walk over, and I would have to check every such use before being sure. Methods leave the set of properties exactly as it is, so the row loads as today and anything that enumerates the properties finds the same ones.

For the rules I ask only for what a transport cannot be addressed without. HTTP needs HTTP_ADDRESS, the directory needs FILE_DIRECTORY, POP3 needs MAIL_POP3_SERVER and FTP needs FTP_SERVER. SMTP needs both MAIL_SMTP_SERVER and MAIL_TO, since a server with no recipient gives a packet nowhere to go. RabbitMQ needs RABBIT_HOST together with an exchange or a queue name; either is enough, because a point used in only one direction may reasonably fill in only one of them.

I deliberately leave user names, passwords and ports out. Anonymous access is legitimate for several of these transports, so a missing user must not turn a transport off. The comment beside the mail settings says that numeric ports read 0 when never set, and the code that opens the connection may well treat 0 as the default port; that still has to be checked, so I do not judge it here. RABBIT_PORT is text and ACCESS_POINT_Domain converts it with Convert.ToInt32, so a malformed port still surfaces there as it does now. The answer therefore means that settings are present, not that they are correct, and the comments should say so.

Blank handling is the part most likely to differ if each caller writes its own test. A column may come back as null or as an empty or padded string, and none of these is an address. I use string.IsNullOrWhiteSpace everywhere. Take a row with FILE_DIRECTORY set to "exchange\in" and FTP_SERVER holding three spaces. Today a plain null test on FTP_SERVER would call FTP configured. With the new methods HasFtp returns false, HasFileDirectory returns true, and the combined answer is FileDirectory, numerically 4.

A second example shows the compound rules. With RABBIT_HOST "mq1" and both exchange and queue names null, HasRabbitMq is false and the combined value is None if nothing else is filled in. Put "packets" in RABBIT_QUEUE_NAME and the result becomes RabbitMq, which is 2. Add MAIL_SMTP_SERVER "mail1" while MAIL_TO is empty and it stays 2; fill in MAIL_TO as well and it becomes 18, RabbitMq together with Smtp.

The proxy needs a decision too, since the header lists it along with the transports. PROXY_TYPE, PROXY_SERVER and the rest describe how to reach something else, not a place to leave packets, so I keep it out of the result and state that on the combining method. The header comment also has to change, because "no behaviour" stops being true. The enum goes in the same namespace just above the class, with the attribute written as System.Flags so that no import is needed.

Tests should pin down an object with nothing set, which must give None, and then each transport alone giving exactly its own flag. Beyond that, I want the compound cases: a RabbitMQ host without exchange or queue, exchange only, queue only, and SMTP without a recipient. One case with HTTP_PROXY_USE true and no address should give None, one with only PROXY_SERVER filled should give None as well, and a whitespace-only value should count as absent for every deciding field.

@@ -1,15 +1,37 @@
 /*
- * Plain property bags with no behaviour. ACCESS_POINT_DTO holds the settings of one access point
+ * Property bags. ACCESS_POINT_DTO holds the settings of one access point
  * for each transport it may use: HTTP, RabbitMQ, a file directory, POP3/SMTP mail, FTP and a
- * proxy, plus a packet password. REPL_APPLOCK_ITEM carries one lock row.
+ * proxy, plus a packet password, and tells which transports have their settings filled in.
+ * REPL_APPLOCK_ITEM carries one lock row.
  */
 namespace ReplicationLib
 {
+  /// <summary>
+  /// Transports an access point can have settings for. Values combine, since one access point
+  /// may have several filled in.
+  /// </summary>
+  [System.Flags]
+  public enum ACCESS_POINT_TRANSPORT
+  {
+    None = 0,
+    Http = 1,
+    RabbitMq = 2,
+    FileDirectory = 4,
+    Pop3 = 8,
+    Smtp = 16,
+    Ftp = 32
+  }
+
   public class ACCESS_POINT_DTO
   {
 
     public bool HTTP_PROXY_USE { get; set; }
     public string HTTP_ADDRESS { get; set; }
+
+    /// <summary>
+    /// True when there is an address to call; HTTP_PROXY_USE alone does not count.
+    /// </summary>
+    public bool HasHttp() { return !string.IsNullOrWhiteSpace(HTTP_ADDRESS); }
 
 
     public long ID_ACCESS_POINT { get; set; }
@@ -34,7 +56,18 @@
     /// </summary>
     public string RABBIT_ADVANCED_SETTINGS { get; set; }
 
+    /// <summary>
+    /// True when there is a host and an exchange or a queue on it. RABBIT_PORT is not checked.
+    /// </summary>
+    public bool HasRabbitMq()
+    {
+      return !string.IsNullOrWhiteSpace(RABBIT_HOST)
+        && (!string.IsNullOrWhiteSpace(RABBIT_EXCHANGE_NAME) || !string.IsNullOrWhiteSpace(RABBIT_QUEUE_NAME));
+    }
+
     public string FILE_DIRECTORY { get; set; }
+    public bool HasFileDirectory() { return !string.IsNullOrWhiteSpace(FILE_DIRECTORY); }
+
     public string MAIL_POP3_SERVER { get; set; }
     /// <summary>
     /// Numeric ports are int here, unlike RABBIT_PORT, and read 0 when never set.
@@ -52,17 +85,41 @@
     public string MAIL_POP3_PASSWORD { get; set; }
     public string MAIL_FROM { get; set; }
     public string MAIL_TO { get; set; }
+    public bool HasPop3() { return !string.IsNullOrWhiteSpace(MAIL_POP3_SERVER); }
+    /// <summary>
+    /// True when there is both a server to send through and a recipient.
+    /// </summary>
+    public bool HasSmtp() { return !string.IsNullOrWhiteSpace(MAIL_SMTP_SERVER) && !string.IsNullOrWhiteSpace(MAIL_TO); }
+
     public string FTP_SERVER { get; set; }
     public int FTP_SERVER_PORT { get; set; }
     public string FTP_DIRECTORY { get; set; }
     public string FTP_USER { get; set; }
     public string FTP_PASSWORD { get; set; }
+    public bool HasFtp() { return !string.IsNullOrWhiteSpace(FTP_SERVER); }
+
     public string PROXY_TYPE { get; set; }
     public string PROXY_SERVER { get; set; }
     public int PROXY_SERVER_PORT { get; set; }
     public string PROXY_USER { get; set; }
     public string PROXY_PASSWORD { get; set; }
     public string PACKET_PASSWORD { get; set; }
+
+    /// <summary>
+    /// All transports whose settings are present, or None. Says nothing about whether the values
+    /// are correct. The proxy is not a transport of its own and is left out.
+    /// </summary>
+    public ACCESS_POINT_TRANSPORT GetConfiguredTransports()
+    {
+      ACCESS_POINT_TRANSPORT result = ACCESS_POINT_TRANSPORT.None;
+      if (HasHttp()) result |= ACCESS_POINT_TRANSPORT.Http;
+      if (HasRabbitMq()) result |= ACCESS_POINT_TRANSPORT.RabbitMq;
+      if (HasFileDirectory()) result |= ACCESS_POINT_TRANSPORT.FileDirectory;
+      if (HasPop3()) result |= ACCESS_POINT_TRANSPORT.Pop3;
+      if (HasSmtp()) result |= ACCESS_POINT_TRANSPORT.Smtp;
+      if (HasFtp()) result |= ACCESS_POINT_TRANSPORT.Ftp;
+      return result;
+    }
 
     /// <summary>
     /// Returns a fixed type name, so logging the object shows none of its fields, passwords
